When a unit coming from the service carries an identifier that is not a valid Guid, the translation fails without saying which identifier is at fault. ChangeUser, CreateUser, CurrentUuid and UnitGroup all end in the same general error, so whoever investigates has to check each one by hand and first find out which unit it was. The exception chain should state the field, the text received (or that a required one is missing) and the unit concerned. What is accepted and rejected must stay as it is, as must the outer exception's type and message.

In the service-to-business direction, four values arrive as strings and become Guids: ChangeUser, CreateUser, CurrentUuid and UnitGroup. Each is passed straight to the Guid constructor inside one object initializer. If any of them is malformed, the constructor throws, and the surrounding catch wraps that in a CommunicationTranslatorException whose message only names the service type.

The cause of the poor diagnosis is that the Guid constructor knows nothing about where its argument came from. It can say that a string has the wrong shape, but not that the string was the UnitGroup of a particular unit. By the time the catch block runs, that knowledge is gone: it has the whole service object and an exception, with nothing that links the two. The field name therefore has to be attached at the point of conversion, while it is still known.

Take a unit named Ward 3 with a proper CurrentUuid and a UnitGroup of "group-7". Today the outer message is "Cannot translate" followed by the service type, and its inner exception is the bare FormatException from the Guid constructor, which mentions neither UnitGroup nor Ward 3. With the change the outer message is identical, and the inner FormatException reads "UnitGroup 'group-7' is not a valid Guid on unit 'Ward 3' with CurrentUuid '...'", with the real identifier between the last quotes. The constructor's own exception sits one level further down, so the original cause is still there.

I considered putting the field into the outer message instead. That would be more prominent, but the outer text is the same for every failure in this direction, and something may compare or group by it. The existing arrangement already puts the general statement outside and the cause inside, so a better cause fits it without disturbing the outer layer. The price is that anyone who records only the outermost message gains nothing and has to look at the inner exception, which I accept.

I also considered Guid.TryParse, which would avoid a nested try. I prefer to keep calling the same constructor, because then there is no question whether the set of accepted strings shifts: every format that converts today goes through exactly the same call. It also gives me the original exception to pass along as the inner one. A failed conversion is already an exceptional path here, so the extra catch costs nothing that matters.

Three of the four identifiers may be absent and one may not, so there are two small private methods. The optional one returns a null Guid when the string is null, as the conditional expressions do now, and otherwise hands over to the strict one. CurrentUuid uses the strict one directly. An empty string is not null, so an empty UnitGroup is rejected today and remains rejected; the message then shows a pair of empty quotes. Treating blank as absent might be tempting, but that is a decision about the data, not about reporting, and it does not belong here.

A null CurrentUuid needs its own wording. Today the constructor throws an ArgumentNullException that names its own parameter, which helps nobody reading about a unit. Now the cause says "CurrentUuid is missing on unit 'Ward 3' with CurrentUuid ''". This does alter one thing a careful caller could notice: the first inner exception is a FormatException in that case, with the ArgumentNullException beneath it. The type that leaves the translator is still CommunicationTranslatorException, so code that catches that type is unaffected. I identify the unit by both name and CurrentUuid because names are probably not unique, and because when CurrentUuid itself is the broken value the name is the only useful clue left.

The field names come from nameof on the service properties, so they follow the service type if it is regenerated with a renamed member. The order in which the initializer converts the values stays the same, so when several are malformed, the first one met is still the one reported. The comments need care too: the method summary speaks only of CurrentUuid and UnitGroup, although ChangeUser and CreateUser follow the same rule as UnitGroup, so I describe all four and say what the cause contains.

A test should give each of the four fields a malformed string in turn and check that the first inner exception names that field, the text and the unit, while the outer message stays put. It should also cover a null CurrentUuid, an empty UnitGroup that still fails, and a unit whose three optional identifiers are null, which must translate to null Guids as before.

@@ -4,7 +4,8 @@
  * the translator service as UnitDetailsXmlType or NhUnitDetails, the same type pair that
  * NhUnitDetailsTranslator maps. Nullable dates are split into a value and a Specified flag on the
  * way out and joined again on the way in. Every failure is wrapped in a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. When an identifier from the service cannot be read as a Guid,
+ * the inner exception names the field, the received text and the unit it belongs to.
  */
 using System;
 
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// CurrentUuid must be a valid Guid string and UnitGroup null or a valid Guid string; any
-        /// other value throws and is reported as a translator exception.
+        /// CurrentUuid must be a valid Guid string. ChangeUser, CreateUser and UnitGroup must each
+        /// be null or a valid Guid string. Any other value throws and is reported as a translator
+        /// exception, whose inner exception tells which field of which unit was wrong.
         /// </summary>
         protected override BusinessT ServiceToBusiness(IEntityTranslatorService service, ServiceT value)
         {
@@ -63,14 +65,14 @@
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
+                    ChangeUser = ParseOptionalIdentifier(value, nameof(value.ChangeUser), value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalIdentifier(value, nameof(value.CreateUser), value.CreateUser),
+                    CurrentUuid = ParseIdentifier(value, nameof(value.CurrentUuid), value.CurrentUuid),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly,
                     UnitDetailsObject = service.Translate<NhUnitDetails>(value.UnitDetails),
-                    UnitGroupGuid = value.UnitGroup != null ? new Guid(value.UnitGroup) : default(Guid?)
+                    UnitGroupGuid = ParseOptionalIdentifier(value, nameof(value.UnitGroup), value.UnitGroup)
                 };
             }
             catch (Exception e)
@@ -78,5 +80,32 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceT)}", e);
             }
         }
+
+        /// <summary>
+        /// Null means that the unit has no such identifier. An empty string is not null and fails.
+        /// </summary>
+        private static Guid? ParseOptionalIdentifier(ServiceT unit, string field, string text)
+        {
+            return text != null ? ParseIdentifier(unit, field, text) : default(Guid?);
+        }
+
+        private static Guid ParseIdentifier(ServiceT unit, string field, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                // The Guid constructor does not know where its text came from, so the field and
+                // the unit are added here.
+                var problem = text == null
+                    ? $"{field} is missing"
+                    : $"{field} '{text}' is not a valid Guid";
+
+                throw new FormatException(
+                    $"{problem} on unit '{unit.Name}' with CurrentUuid '{unit.CurrentUuid}'", e);
+            }
+        }
     }
 }
